An idle event can only be shortened from the back today. Asking for a shrunk copy always keeps the start of the opening window and pulls its end forward, so time that becomes free at the start of an idle period cannot be expressed, nor can time that becomes free on both sides. Callers should be able to say how much to take off the beginning and how much off the end, with the visit shortened by both together plus the safety duration. Existing calls must keep giving exactly the results they give now.

getShrinkedCopy takes one amount, shinkMillis, and subtracts it twice: it is subtracted from the visit duration and from the end of the opening window. The begin is read from the window and passed on untouched, and the comment above the new OpeningHours says as much: the shortened window starts where the old one did. Nothing in the signature lets a caller choose otherwise.

That is a real restriction for an idle event. The node stands for waiting time, and waiting time can be eaten up from the front as easily as from the back. If the first two minutes of an idle period are no longer available, the present method answers with a node that still opens at the old begin and closes two minutes early. The visit length is right, but the window sits in the wrong place.

Take a base node with a visit of 600000 ms and a window from 08:00:00 to 08:10:00. With shinkMillis 200000 and a safety duration of 5000, the present lines give a visit of 405000 ms and a window from 08:00:00 to 08:06:40. Suppose that 120000 ms of those 200000 belong to the front and 80000 to the back. The visit should still be 405000 ms, but the window should run from 08:02:00 to 08:08:40, and no value of shinkMillis produces that.

I want to describe the cut by two amounts, a leading one and a trailing one. The begin moves later by the first, the end moves earlier by the second, and the visit loses their sum before the safety duration goes on top. With 120000, 80000 and 5000 this gives exactly the window and visit above. The total window length after the cut is 400000 ms in either case, so only its position differs from what one trailing cut of 200000 yields.

The obvious alternative is a flag that says whether the one amount comes off the front or the back. It is smaller, but it cannot express a cut on both sides, and shrinking twice to get there would add the safety duration twice unless the caller remembers to pass zero once. Two amounts cover front only, back only and both with the same arithmetic, and a zero simply means that side stays put.

The method with three parameters has to stay, because its signature and its results are what callers rely on. I make it hand over to the new form with a leading cut of 0 and shinkMillis as the trailing cut. The sum is then shinkMillis itself, the begin gets plusMillis of zero, which leaves an Instant as it is, and the end gets the same minusMillis as before. There is one body to maintain instead of two that could drift apart.

The early return needs care. At present the base event itself comes back when its visit duration is less than or equal to shinkMillis. With two cuts the comparison has to be against their sum, not against either one. A visit of 200000 ms with 100000 off each side has nothing left, so it must return the same instance, although each cut alone is well below the visit. For a visit of 200001 ms the same cuts go through and leave 1 ms plus the safety duration.

The window arithmetic now touches both ends, and the current code mixes it with an assignment buried inside the expression that reads the begin. I would rather move it into a small private method that takes the opening hours and the two cuts and returns the new OpeningHours, including the Initialize call that precedes the constructor today. The public method then reads as three steps: pick the hours, work out the visit, ask for the window. The first duty-hour entry is still the only one used, and the comment about a node without entries still holds.

Negative amounts are not rejected now: a negative shinkMillis lengthens the visit and pushes the end outwards. I don't want to start throwing there, since the old call goes through the same body, so a negative cut on either side moves that side outwards and the comment on the helper says so. The sum is a plain long addition and could wrap only for absurd values; with a leading cut of 0 it cannot wrap at all, so the existing call carries no new risk.

Two things I deliberately leave alone. The safety duration still lengthens only the visit, so in the example the visit of 405000 ms is 5000 ms longer than the window, just as it is with the present lines. And a cut larger than the window, on a node whose visit is longer than its window, can still put the end before the begin; how OpeningHours reacts to that still has to be checked, but it is the same question as today.

The ids and constraints need no change. The master and related ids are read from the base event after the window is built, and constraints are passed to the copy one at a time, neither of which depends on where the time was cut. That matters because IdleInductionOperator reads both ids from an earlier idle node, and it is probably the kind of place that would want a front cut. The comments do need attention: the existing summary should say that the begin stays and point to the other form, and the class header should mention that both ends can be cut.

A test should pin the old call first: 600000, 200000 and 5000 give a visit of 405000 ms, an unchanged begin and an end 200 seconds earlier. Next come the split cut from the example, a front-only cut where the end must not move, and the time zone being the base window's in each case. The boundary deserves its own pair, with a sum equal to the visit returning the same instance and a sum one millisecond below it returning a different one.

@@ -4,7 +4,8 @@
  * getPartialNodeId, and getId appends the creation time, so two nodes built from the same relation
  * at different milliseconds report different ids. Empty strings and a zero timestamp mark unknown
  * values and become empty Optionals in the getters. getShrinkedCopy derives a shorter node from an
- * existing one, carrying over its ids and constraints.
+ * existing one, carrying over its ids and constraints; the time is cut from the end of the opening
+ * window or, with separate leading and trailing amounts, from both of its ends.
  */
 using System;
 
@@ -156,26 +157,40 @@
 		/// whose opening window ends shinkMillis earlier. If the base visit is not longer than
 		/// shinkMillis, the same instance comes back rather than a copy. Example: a 600000 ms visit
 		/// with 200000 ms shrink and 5000 ms safety gives a 405000 ms visit, and the window end
-		/// moves back by 200 seconds.
+		/// moves back by 200 seconds. The window begin stays where it is; the overload with a
+		/// leading and a trailing cut can move it as well.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] { global::IKVM.Attributes.Modifiers.None, global::IKVM.Attributes.Modifiers.None, global::IKVM.Attributes.Modifiers.None })]
 		public static global::com.draravan.jopt.member.unit.node.@event.InducedIdleEventNode getShrinkedCopy(global::com.draravan.jopt.member.unit.node.@event.InducedIdleEventNode baseEvent, global::System.Int64 shinkMillis, global::System.Int64 safetyAdditionalDuration)
 		{
-			if (baseEvent.getBaseVisitDurationMillis() <= shinkMillis)
+			return global::com.draravan.jopt.member.unit.node.@event.InducedIdleEventNode.getShrinkedCopy(baseEvent, 0L, shinkMillis, safetyAdditionalDuration);
+		}
+
+		/// <summary>
+		/// Returns a node whose opening window begins leadingShrinkMillis later and ends
+		/// trailingShrinkMillis earlier. Its visit is shorter by both cuts together, plus
+		/// safetyAdditionalDuration. If the base visit is not longer than both cuts together, the
+		/// same instance comes back rather than a copy. Example: a 600000 ms visit with a leading
+		/// cut of 120000 ms, a trailing cut of 80000 ms and 5000 ms safety gives a 405000 ms visit;
+		/// the window begins 120 seconds later and ends 80 seconds earlier.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] { global::IKVM.Attributes.Modifiers.None, global::IKVM.Attributes.Modifiers.None, global::IKVM.Attributes.Modifiers.None, global::IKVM.Attributes.Modifiers.None })]
+		public static global::com.draravan.jopt.member.unit.node.@event.InducedIdleEventNode getShrinkedCopy(global::com.draravan.jopt.member.unit.node.@event.InducedIdleEventNode baseEvent, global::System.Int64 leadingShrinkMillis, global::System.Int64 trailingShrinkMillis, global::System.Int64 safetyAdditionalDuration)
+		{
+			// Both cuts come out of the same visit, so only their sum decides whether anything of
+			// it is left.
+			global::System.Int64 totalShrinkMillis = leadingShrinkMillis + trailingShrinkMillis;
+			if (baseEvent.getBaseVisitDurationMillis() <= totalShrinkMillis)
 			{
 				return baseEvent;
 			}
-			global::com.draravan.jopt.member.unit.hours.IOpeningHours openingHours;
 			// Only the first duty-hour entry is used, and it is cast to IOpeningHours; a base node
 			// with no entries fails here with IndexOutOfBoundsException.
-			global::java.time.Instant begin = ((global::com.draravan.jopt.member.unit.hours.IDutyHours)(openingHours = (global::com.draravan.jopt.member.unit.hours.IOpeningHours)((global::com.draravan.jopt.member.unit.node.AbstractNode)baseEvent).getDutyHours().@get(0))).getTimeWindow().getBegin();
-			global::java.time.Instant end = ((global::com.draravan.jopt.member.unit.hours.IDutyHours)openingHours).getTimeWindow().getEnd().minusMillis(shinkMillis);
-			global::System.Int64 visitDuration = baseEvent.getBaseVisitDurationMillis() - shinkMillis + safetyAdditionalDuration;
-			global::com.draravan.jopt.member.unit.hours.OpeningHours.Initialize();
-			// Keeps the original begin and time zone, so the shortened window starts where the old
-			// one did.
-			global::com.draravan.jopt.member.unit.hours.OpeningHours openingHours2 = new global::com.draravan.jopt.member.unit.hours.OpeningHours(begin, end, ((global::com.draravan.jopt.member.unit.hours.IDutyHours)openingHours).getTimeWindow().getZoneId());
+			global::com.draravan.jopt.member.unit.hours.IOpeningHours openingHours = (global::com.draravan.jopt.member.unit.hours.IOpeningHours)((global::com.draravan.jopt.member.unit.node.AbstractNode)baseEvent).getDutyHours().@get(0);
+			global::System.Int64 visitDuration = baseEvent.getBaseVisitDurationMillis() - totalShrinkMillis + safetyAdditionalDuration;
+			global::com.draravan.jopt.member.unit.hours.OpeningHours openingHours2 = global::com.draravan.jopt.member.unit.node.@event.InducedIdleEventNode.getShrinkedOpeningHours(openingHours, leadingShrinkMillis, trailingShrinkMillis);
 			global::System.String text = "";
 			global::System.String text2 = "";
 			global::java.util.Optional masterNodeId = baseEvent.getMasterNodeId();
@@ -204,6 +219,21 @@
 			return inducedIdleEventNode;
 		}
 
+		/// <summary>
+		/// Builds opening hours that begin leadingShrinkMillis later and end trailingShrinkMillis
+		/// earlier than the given ones, in the same time zone. A zero cut leaves its side where it
+		/// was, and a negative cut moves it outwards.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] { global::IKVM.Attributes.Modifiers.None, global::IKVM.Attributes.Modifiers.None, global::IKVM.Attributes.Modifiers.None })]
+		private static global::com.draravan.jopt.member.unit.hours.OpeningHours getShrinkedOpeningHours(global::com.draravan.jopt.member.unit.hours.IOpeningHours openingHours, global::System.Int64 leadingShrinkMillis, global::System.Int64 trailingShrinkMillis)
+		{
+			global::java.time.Instant begin = ((global::com.draravan.jopt.member.unit.hours.IDutyHours)openingHours).getTimeWindow().getBegin().plusMillis(leadingShrinkMillis);
+			global::java.time.Instant end = ((global::com.draravan.jopt.member.unit.hours.IDutyHours)openingHours).getTimeWindow().getEnd().minusMillis(trailingShrinkMillis);
+			global::com.draravan.jopt.member.unit.hours.OpeningHours.Initialize();
+			return new global::com.draravan.jopt.member.unit.hours.OpeningHours(begin, end, ((global::com.draravan.jopt.member.unit.hours.IDutyHours)openingHours).getTimeWindow().getZoneId());
+		}
+
 		[global::System.Runtime.CompilerServices.SpecialName]
 		private sealed class ConstraintCopier : global::java.util.function.Consumer
 
